The three WmiHermes loaders (proxies, read-only volumes, read-write volumes) always empty their collection before filling it. A caller that gathers volumes from more than one WMI result must first merge everything into one source collection, or lose what it loaded earlier. Each loader should take an optional append mode. In that mode, existing entries are kept and the new ones are added after them. The current single-argument calls must behave exactly as they do now. The debug count check must still catch a loader that adds the wrong number of entries.

Today each of the three loaders begins with this.Clear() and then, if the source is not null, walks it with an enumerator and adds one wrapped object per item. LoadProxies wraps each ManagementObject in a WMIBitLockerProxy. LoadReadOnlyVolumes and LoadReadWriteVolumes wrap each proxy in BitLockerReadOnlyVolume or BitLockerReadWriteVolume. Each loader ends with a Debug.Assert that m_Collection.Count equals gpSourceCollection.Count. DEBUG is defined at the top of the file, so those asserts are live.

Because the clear is unconditional, a loader can only replace. If the volumes a caller wants come from two separate queries, the caller has to concatenate them into a temporary ICollection before the call. Calling the loader twice is no use, because the second call wipes the first. The whole point of these loaders is to build the proxy and volume chain in steps, and merging is a natural step that the API currently forbids.

I want a bool bAppend parameter on each loader. When it is false, the behaviour is exactly today's. When it is true, the Clear is skipped and the new entries land after the existing ones. I keep the existing single-argument signatures and have each one forward to the new overload with false. That way every current caller, and any code that binds to those names, compiles and behaves as before. I considered changing the single signature to take an optional parameter with a default. That alters the method's metadata shape and is riskier for anything bound to the old signature, so a forwarding overload is the safer choice.

The assert is the part that needs real thought. With appending, the final count is the count before loading plus the number of source items, not the source count alone. So I capture an int iInitialCount from m_Collection.Count just before enumerating, inside the non-null branch and after the optional Clear. Then I assert m_Collection.Count == iInitialCount + gpSourceCollection.Count. In replace mode the Clear has already run, so iInitialCount is 0 and the check reduces to today's comparison. In append mode the check still proves one entry per source item, which is what the assert is for. I use int because the existing assert already compares m_Collection.Count with ICollection.Count, which is int.

Take an example. A ProxyCollection already holds 2 proxies and LoadProxies receives 3 ManagementObjects. Today the collection is cleared and ends with Count 3, and the assert compares 3 with 3. Under the new lines, the single-argument call gives the same result: Count 3, iInitialCount 0, and 3 == 0 + 3. Calling LoadProxies(source, true) keeps the 2, adds 3, ends at Count 5, and asserts 5 == 2 + 3.

A null source needs a decision. Today a null source always leaves the collection empty, because Clear runs before the null check. In append mode a null source now changes nothing, which is the only sensible meaning of "append nothing". In replace mode it still empties the collection. The assert sits inside the non-null branch, so a null source still skips it in both modes. The existing comment in LoadReadOnlyVolumes about null sources therefore stays true.

An empty non-null source in append mode adds nothing. iInitialCount equals the final count, and the assert compares against that count plus zero. The cast behaviour is unchanged. A source item of the wrong type still throws InvalidCastException partway through. In append mode the earlier entries, both the old ones and the newly added ones, remain, just as newly added ones remain today. I mention this in the new overload's summary by referring back to the single-argument behaviour.

The comments need some mending. The LoadProxies summary says the method replaces rather than appends. That remains true of the single-argument overload, so I leave it and document the append overload separately. The assert comment in LoadProxies gives the "3 objects in gives Count 3" example, and that is now only the replace case, so I extend it to state the relation to the starting count and give the appending example too. The ReadOnly summary calls its loader the same clear-then-fill pattern as LoadProxies, and the ReadWrite summary calls its loader the writable counterpart of LoadReadOnlyVolumes. I keep them on the single-argument forms and give each new overload a short summary of its own. Their assert comments speak of a one-to-one count and a count mismatch, and both still hold.

Nothing else in the file changes. The protector classes, the InstantiateKPDelegate and the BelreFen interfaces are untouched. IConfigure and IInfo expose read-only collections of volumes, and whatever builds them probably calls the single-argument loaders, so they keep getting what they get today. The three collection classes are partial, and Clear and m_Collection live elsewhere. I rely only on Clear(), m_Collection.Add and m_Collection.Count, which these methods already use.

A test should pin down four things for each of the three loaders. The single-argument call replaces existing contents. The append call with a non-null source keeps the prior entries in front and adds exactly one per source item, in enumeration order. The append call with null leaves the collection as it was, while the replace call with null empties it. The debug assert does not fire in append mode when the collection starts non-empty. That last case is the regression the count capture exists to prevent.

@@ -532,9 +532,23 @@
 		/// </summary>
 		public void LoadProxies(System.Collections.ICollection gpSourceCollection)
 		{
-			this.Clear();
+			this.LoadProxies(gpSourceCollection, false);
+		}
+		/// <summary>
+		/// With bAppend false this behaves exactly like the single-argument overload. With bAppend
+		/// true the existing proxies are kept and the new ones are added after them, so several
+		/// WMI results can be merged into one collection; a null source then changes nothing. The
+		/// cast behaviour is the same in both modes.
+		/// </summary>
+		public void LoadProxies(System.Collections.ICollection gpSourceCollection, bool bAppend)
+		{
+			if(!bAppend)
+			{
+				this.Clear();
+			}
 			if(gpSourceCollection != null)
 			{
+				int iInitialCount = this.m_Collection.Count;
 				System.Collections.IEnumerator enumerator = gpSourceCollection.GetEnumerator();
 				// MoveNext is checked before the do/while, so an empty source adds nothing.
 				// Otherwise the loop adds one proxy per item in enumeration order.
@@ -545,10 +559,11 @@
 						this.m_Collection.Add(new BitLockerOverseer.WMIBitLockerProxy((System.Management.ManagementObject)enumerator.Current));
 					}while(enumerator.MoveNext());
 				}
-				// Checks that every source item produced exactly one entry; for example, 3 objects
-				// in gives Count 3. The check runs only because DEBUG is defined at the top of the
-				// file.
-				System.Diagnostics.Debug.Assert(this.m_Collection.Count == gpSourceCollection.Count);
+				// Checks that every source item produced exactly one entry on top of the starting
+				// count; for example, 3 objects in gives Count 3 when replacing, or Count 5 when
+				// appending to 2 existing proxies. The check runs only because DEBUG is defined at
+				// the top of the file.
+				System.Diagnostics.Debug.Assert(this.m_Collection.Count == iInitialCount + gpSourceCollection.Count);
 			}
 		}
 	}
@@ -564,9 +579,21 @@
 		/// </summary>
 		public void LoadReadOnlyVolumes(System.Collections.ICollection gpSourceCollection)
 		{
-			this.Clear();
+			this.LoadReadOnlyVolumes(gpSourceCollection, false);
+		}
+		/// <summary>
+		/// With bAppend true the existing read-only volumes are kept and the new ones are added
+		/// after them; otherwise this is the clear-then-fill behaviour of the overload above.
+		/// </summary>
+		public void LoadReadOnlyVolumes(System.Collections.ICollection gpSourceCollection, bool bAppend)
+		{
+			if(!bAppend)
+			{
+				this.Clear();
+			}
 			if(gpSourceCollection != null)
 			{
+				int iInitialCount = this.m_Collection.Count;
 				System.Collections.IEnumerator enumerator = gpSourceCollection.GetEnumerator();
 				if(enumerator.MoveNext())
 				{
@@ -577,7 +604,7 @@
 				}
 				// A null source skips this assert, as in the other loaders; only non-null sources
 				// are checked for a one-to-one count.
-				System.Diagnostics.Debug.Assert(this.m_Collection.Count == gpSourceCollection.Count);
+				System.Diagnostics.Debug.Assert(this.m_Collection.Count == iInitialCount + gpSourceCollection.Count);
 			}
 		}
 	}
@@ -593,9 +620,21 @@
 		/// </summary>
 		public void LoadReadWriteVolumes(System.Collections.ICollection gpSourceCollection)
 		{
-			this.Clear();
+			this.LoadReadWriteVolumes(gpSourceCollection, false);
+		}
+		/// <summary>
+		/// With bAppend true the existing read-write volumes are kept and the new ones are added
+		/// after them; otherwise this is the clear-then-fill behaviour of the overload above.
+		/// </summary>
+		public void LoadReadWriteVolumes(System.Collections.ICollection gpSourceCollection, bool bAppend)
+		{
+			if(!bAppend)
+			{
+				this.Clear();
+			}
 			if(gpSourceCollection != null)
 			{
+				int iInitialCount = this.m_Collection.Count;
 				System.Collections.IEnumerator enumerator = gpSourceCollection.GetEnumerator();
 				if(enumerator.MoveNext())
 				{
@@ -606,8 +645,8 @@
 				}
 				// A count mismatch fails this debug assertion. With DEBUG defined, it is compiled
 				// in alongside the one-to-one loop above.
-				System.Diagnostics.Debug.Assert(this.m_Collection.Count == gpSourceCollection.Count);
-			}
-		}
-	}
-}
+				System.Diagnostics.Debug.Assert(this.m_Collection.Count == iInitialCount + gpSourceCollection.Count);
+			}
+		}
+	}
+}
